The OAuth client's retrying send blocks its thread for every request, although callers get a task. Make it genuinely asynchronous, so that no thread is held while a request is in flight and failures arrive through the returned task. A call that is cancelled or times out should end as cancelled, not as a GException, and should not start another attempt or ask for another token. Every other failure keeps its GException and codes, with the real cause directly inside rather than in an AggregateException. Responses that never reach the caller should be released.

SendAsync has an asynchronous signature, but the work behind it is synchronous. It calls base.SendAsync and reads Result on the spot, and when the policy accepts the response it hands back Task.FromResult(response). The calling thread therefore sits idle for the whole round trip, and for every further round trip the policy asks for. A caller who awaits the client gains nothing, and a service that makes many such calls at once ties up one pool thread for each.

The same Result call also shapes the errors. A network failure inside the send comes out as an AggregateException around the real HttpRequestException, and the catch at the bottom puts that aggregate inside a GException built from Policy.ExceptionCode and 24700018. Whoever wants the cause has to dig through two layers, the second of which exists only because of the blocking wait.

Cancellation suffers most. The catch takes every System.Exception, so a cancelled send is turned into a GException too. The caller cannot tell "I gave up on this" from "the service failed" without inspecting inner exceptions. HttpClient's own Timeout normally works by cancelling the token it passes to the handler, so timeouts probably take the same route.

The direct cure is to make SendAsync an async method and await the inner send. I keep the loop where it is and do not move it into a new class, because the order of token, send, policy and decision is right as it stands. Only the timed send moves into a small method of its own, SendAttemptAsync, together with the trace line that reports it. That keeps the stopwatch around exactly one awaited send.

Wrapping the existing body in Task.Run would be the cheap alternative. It would free the caller's thread but block a pool thread instead, and both the aggregate and the cancellation problem would remain. I reject it. I also leave NegotiateAccessToken and the retry policy synchronous, since their signatures belong to other types. The first token is thus still negotiated on the caller's thread before the first await, and I do not want to claim otherwise.

Each await uses ConfigureAwait(false). Some callers may still block on the client's task from a thread with a synchronization context, and resuming on that context would deadlock them. The consequence is that the policy and the token invalidation may now run on a different thread from the caller's. I expect both to be thread-safe, since a shared client can already be used from several threads, but the runtime lookup behind OAuthRuntime should be checked for thread affinity.

For cancellation I put a filtered catch before the general one. It applies only when the token passed to the handler is really cancelled and the cause is an OperationCanceledException. An OperationCanceledException raised for some other reason, say by a token provider with its own internal limit, still becomes a GException as it does now. Checking the exception type alone would report such a failure as if the caller had given up.

The filter also looks through an AggregateException. The policy receives cancellationToken and is synchronous, so an implementation may well block on a task that uses it, and the cancellation would then arrive wrapped. GetBaseException on an aggregate unwraps single nested aggregates and stops at the first other exception, which is what I need. I do not call it on ordinary exceptions, because a TaskCanceledException can carry a lower-level inner exception, and following that chain would miss the cancellation. What I throw is a TaskCanceledException with the original inside, so that code catching either that type or its base keeps working.

At the top of each pass the loop now checks the token before it calls NegotiateAccessToken. Today a call cancelled while the policy is deciding still goes on to fetch an access token, only for the next send to be refused. A call that is already cancelled when it starts likewise ends before any token is requested.

Then there is the response itself. The two continuing decisions dispose of it, but when the policy returns MaximumAttemptsReached the loop throws without doing so, and if the policy throws, the response is abandoned as well. Its connection can stay occupied until the garbage collector gets round to it. I declare the response outside the try, so that both catches can dispose of whatever is open. After the two existing Dispose calls I set it to null, so the variable always means "still ours to release". The accepted response is returned untouched.

Take a call whose first send is waiting when the caller cancels. Under the present lines, Result throws an AggregateException holding a TaskCanceledException, and the caller receives a GException with 24700018 and that aggregate inside. Under the new lines the await throws the TaskCanceledException itself, the filter matches, and the returned task ends in the cancelled state. The thread has been free all the while.

Now take a policy that answers RetryRequestAndContinue for attempt 0 and MaximumAttemptsReached for attempt 1. Both versions send twice, dispose of the first response and invalidate its token, then throw the GException with 24700006, wrapped in the one with Policy.ExceptionCode. The difference is that the second response is left open today and is disposed of afterwards. Had the second answer been WithoutRetryAndReturnResponse, the caller would get the second response in both versions.

One difference deserves attention in review: a failure used to be thrown straight out of SendAsync, and it now lives in the returned task. Depending on the HttpClient version, code that reads Result on the client's call may have seen a bare GException and will now see it inside an AggregateException, while code that awaits sees the GException as before. That is the normal contract of a task-returning method, but any blocking callers should be looked at.

Tests should use an inner handler whose task completes on demand, and assert that the call returns an incomplete task before then. Further cases should pin down that cancelling in flight gives a cancelled task, that a token cancelled during the policy leads to no second negotiation, and that an OperationCanceledException with an uncancelled token still yields the GException. A failing send should have HttpRequestException directly as the inner exception. Finally, a response should be disposed of when attempts run out or the policy throws, and still be readable when it is returned.

@@ -5,6 +5,10 @@
  * IGHttpProxyFactory, then passes the attempt number, response and token to the policy. The
  * policy's decision either returns the response, throws, or loops, and on RetryRequestAndContinue
  * the token is first invalidated in the runtime's token storage.
+ *
+ * The loop is asynchronous: no thread is held while a request is on the wire, and failures arrive
+ * through the returned task. A cancelled call ends as cancelled, any other failure as a
+ * GException, and in both cases a response that the caller will not get is disposed.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -54,10 +58,38 @@
 			}
 			#endregion
 
-			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			// Makes one timed send through the inner handler. The thread is free while the request is
+			// on the wire, and a failed send throws its own exception, not an AggregateException.
+			private async Task<HttpResponseMessage> SendAttemptAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
-				// Every exception from the loop, including the GExceptions thrown inside it, is
-				// rewrapped as a GException carrying the policy's ExceptionCode.
+				var stopwatch = Stopwatch.StartNew();
+				var response = await base.SendAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
+				stopwatch.Stop();
+
+				Logger.Trace(text: "Request({Status})-{RequestUri} completed in {Elapsed}ms", args: new object[] { response.StatusCode, request.RequestUri, stopwatch.ElapsedMilliseconds });
+
+				return response;
+			}
+
+			// True only if this call was cancelled and the exception comes from that. A cancellation
+			// that has another source is an ordinary failure.
+			private static bool IsCancellation(System.Exception ex, CancellationToken cancellationToken)
+			{
+				// The token provider and the policy are synchronous. If they block on a task, the
+				// cancellation arrives inside an AggregateException.
+				var cause = (ex as System.AggregateException)?.GetBaseException() ?? ex;
+
+				return cancellationToken.IsCancellationRequested && cause is System.OperationCanceledException;
+			}
+
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				// The response that is still ours to release, or null if there is none.
+				HttpResponseMessage response = null;
+
+				// Cancellation of this call leaves the loop as cancellation. Every other exception,
+				// including the GExceptions thrown inside the loop, is rewrapped as a GException
+				// carrying the policy's ExceptionCode.
 				try
 				{
 					// Counts sends made so far: the policy sees 0 for the first response, 1 for
@@ -67,6 +99,10 @@
 					var retryPolicy = Policy.RetryPolicy;
 					while (true)
 					{
+						// A cancelled call must not ask for another token, neither at the start nor
+						// after the policy has decided to go on.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						// get the current access token
 						var accessToken = TokenProvider.NegotiateAccessToken();
 
@@ -81,13 +117,8 @@
 						// retry policy may changed the access token (so we need to set it every time)
 						request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Secret);
 
-						var stopwatch = Stopwatch.StartNew();
-						// Waits synchronously on the inner send, so this method returns an already
-						// completed task or throws.
-						var response = base.SendAsync(request, cancellationToken: cancellationToken).Result;
-						stopwatch.Stop();
-
-						Logger.Trace(text: "Request({Status})-{RequestUri} completed in {Elapsed}ms", args: new object[] { response.StatusCode, request.RequestUri, stopwatch.ElapsedMilliseconds });
+						// From here on the loop may run on another thread than the caller's.
+						response = await SendAttemptAsync(request, cancellationToken).ConfigureAwait(false);
 
 						// read the outcome (process) the policy 
 						var outcome = retryPolicy(attempt, response, accessToken, cancellationToken);
@@ -101,17 +132,19 @@
 								throw new GException(24700006, 24700006, request.RequestUri, IxsOap);
 
 							case GHttpClientFactory.OAuthClientDecisions.WithoutRetryAndReturnResponse:
-								return Task.FromResult(response);
+								return response;
 
 							case GHttpClientFactory.OAuthClientDecisions.WithoutRetryAndContinue:
 								// invalidate response and continue
 								response.Dispose();
+								response = null;
 								// The token is not invalidated here before the next attempt.
 								continue;
 
 							case GHttpClientFactory.OAuthClientDecisions.RetryRequestAndContinue:
 								// invalidate response and token and continue with the cycle
 								response.Dispose();
+								response = null;
 								// Unlike WithoutRetryAndContinue, this case also invalidates the
 								// token in the runtime's storage before the loop repeats.
 								OAuthRuntime.TokenStorage.InvalidateToken(accessToken);
@@ -121,8 +154,19 @@
 						}
 					}
 				}
+				catch (System.Exception ex) when (IsCancellation(ex, cancellationToken))
+				{
+					response?.Dispose();
+
+					// The caller gave up or the client's timeout ran out: the returned task ends as
+					// cancelled.
+					throw new TaskCanceledException(ex.Message, ex);
+				}
 				catch (System.Exception ex)
 				{
+					// Still open if the attempts ran out or the policy itself threw.
+					response?.Dispose();
+
 					// add an 'inner' exception
 					throw new GException(Policy.ExceptionCode, 24700018, ex, Policy.ExceptionCode);
 				}
